The URL-step tests only count how many requests the local server answers. They never check what the step asked for. A step that fetched the wrong path, dropped a folder from the URL or used an unexpected method would still pass, as long as it made one request. The helper that serves the URL should keep the method and path of every request, in order. The URL tests should check them: the right file, fetched with a GET. One more case should show that a URL naming a file inside folders is requested by its whole path.

Today the URL tests go through PlayUrlStep. It takes a free loopback port by briefly binding a TcpListener to port 0. It then starts an HttpListener on that prefix and answers every request on a thread of its own with a fixed status and body. What comes back is the step's error text, plus an int through the out parameter that counts the requests served. The counter is a local `int served = 0` that the server thread increments with `served++`, and the helper copies it into `requests` after the task has played.

A count says little about which requests arrived. The download test asserts `Assert.Equal(1, requests)` after serving "text.png". Suppose the step requested "/" or "/favicon.ico" once, or cut "scans/text.png" down to "text.png". The server would answer with the same 200 and the same PNG bytes whatever the path, so the count would still be 1. The test would pass, and the engine error at the end would look exactly the same. The 404 case is weaker still. Its count is never checked, and only the prefix of the error text is compared. So a request that never asked for "none.png" could not be told apart from one that did.

The listener's context already carries what I need. `context.Request.HttpMethod` gives the verb, and `context.Request.Url.AbsolutePath` gives the path without host or port. Joining them as "GET /text.png" gives an entry that is easy to compare and reads well when an assertion fails. The port changes from run to run, so leaving the host out of the entry is what keeps the expected values fixed.

I change the out parameter from `int` to `string[]` and call it `requests` as before. It lists the noted requests in the order they arrived. The number of requests is still there as `requests.Length`, so the count check in the download test stays as strict as it was. It gains a second check that the single entry is "GET /text.png". I considered keeping the int and adding a second out parameter for the paths. That would make every caller declare two variables when one array already carries both facts. PlayUrlStep is private to this class, so no other file depends on its signature.

The other ways a test could learn what was asked for are a checked status or a body picked by path. For example, the server could answer 404 for any path other than the expected one. But that turns a wrong path into some other error from the step, and the test would then assert on that error instead of on the path. Noting requests keeps the server simple: it still gives every request the same status and body, as its comment says. The tests state directly what they expect to have been fetched.

Thread safety needs care. The old `served++` ran on the server thread, and the count was read on the test thread once the step was done. With a `List<string>`, a read during a write could in principle see the list half updated. So both the `Add` on the server thread and the `ToArray` on the test thread take `lock (served)`. The entry is added before the response is written. The step cannot finish a download before its response has been sent, so by the time the task returns, every request it made is already in the list. The comment above the copy says so, replacing the one that talked about reading a count.

In the download test, with "text.png", status 200 and the drawn PNG as the body, the present lines give an error equal to OCRUnableToCaptureText and a count of 1. With the new lines the error is the same, and `requests` is the array { "GET /text.png" }. The test checks that its length is 1 and that its single entry is that string. If the step ever asked for another path, the second assertion would name the path it actually sent.

For the missing page, the file is "none.png" with status 404 and an empty body. Today the test checks only that the error starts with the fixed prefix and ignores the count. Now it also requires at least one request and, through `Assert.All`, that every request was "GET /none.png". I do not pin the number of requests there. Nothing in these tests fixes whether the step retries after a 404, and asking for exactly one would add a claim the present checks never made. What matters is that each attempt went to the missing file.

The HTML body served as "page.png" gets the same pair of checks with "/page.png". The extension passes, so the step can only learn that the content is no image by downloading it. At least one GET of that path must appear. A short comment says why.

The ".html" case kept a comment explaining that `requests` held only the last call's count, because the variable is reused across three calls. With an array that is still true: each call overwrites it. The check sits right after the third call, so I shorten the comment to what it proves. The ".html" URL is refused with nothing served, so the extension check comes before any download. `Assert.Equal(0, requests)` becomes `Assert.Empty(requests)`, the same fact for an array.

I also add a case for a URL whose file sits inside folders: "scans/2024/text.png", served with 200 and the drawn PNG. The step must still reach the engine, so the error is OCRUnableToCaptureText as in the plain download test. The noted requests must be exactly { "GET /scans/2024/text.png" }. That catches a step that builds its request from the file name alone. The prefix added to the listener is the root "/", so HttpListener passes deeper paths to the same handler and the server needs no change for this case. The URL still ends in ".png", so the extension check lets it through before any download.

Edge cases in the new code are few. `Url.AbsolutePath` keeps percent-encoding, but none of the names used here need escaping. A request with a query string would show only its path, which suits these tests since none of them send one. If the server thread is still blocked in `GetContext` when the using block closes the listener, it ends through HttpListenerException as before. That happens only after the copy has been taken under the lock, so no late entry can change the array handed back.

The file's header comment says URL steps are served by an HttpListener on its own thread. I extend it to say that the server notes the method and path of every request so the tests can check what the step asked for. The summary on PlayUrlStep changes the same way: it now returns the requests in arrival order, in the form "GET /text.png", rather than a number. PlayUrlStep needs `System.Collections.Generic` for the list, so the using directives gain that namespace. Nothing else in the file changes: the file steps, the window steps and the capture-text actions keep their cases and messages.

What the tests should now pin down: a successful download is one GET of exactly the path in the URL, including folders. Every request for a missing or non-image file targets that file. A refused extension produces an empty list. None of the existing checks is loosened, the count still holds where it did, and each URL test now checks more than it did before.

@@ -1,11 +1,13 @@
 /*
  * Plays OCR and capture-text steps in tasks and checks what each failure leaves: the step's error
  * text, an empty $Msg$ and exit code 1. File steps get an image drawn on disk, a missing file or a
- * text file. URL steps are served by a local HttpListener running on a thread of its own. Window
- * steps name a window title that cannot be found or that is empty. Each case that gets past its
- * checks ends at the engine, which reports that it could not capture the text.
+ * text file. URL steps are served by a local HttpListener running on a thread of its own, which
+ * notes the method and path of every request so that the tests can check what the step asked
+ * for. Window steps name a window title that cannot be found or that is empty. Each case that
+ * gets past its checks ends at the engine, which reports that it could not capture the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -97,9 +99,10 @@
 
         /// <summary>
         /// Serves the body with the status on a free loopback port while the URL step plays;
-        /// gives the step's error and the number of requests served.
-        /// </summary>
-        private string PlayUrlStep(string file, int status, byte[] body, out int requests)
+        /// gives the step's error and, in the order they came, the method and path of every
+        /// request served, such as "GET /text.png".
+        /// </summary>
+        private string PlayUrlStep(string file, int status, byte[] body, out string[] requests)
         {
             // Binding to port 0 lets the system pick a free port. The listener is stopped at once
             // so that HttpListener can take the same port for the URL prefix.
@@ -107,13 +110,13 @@
             free.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
             free.Stop();
-            int served = 0;
+            List<string> served = new List<string>();
             using (HttpListener server = new HttpListener())
             {
                 server.Prefixes.Add(url);
                 server.Start();
-                // Answers every request with the same status and body and counts it. Closing the
-                // listener at the end of the using block makes GetContext throw
+                // Answers every request with the same status and body and notes its method and
+                // path. Closing the listener at the end of the using block makes GetContext throw
                 // HttpListenerException, which ends the loop.
                 new Thread(() =>
                 {
@@ -122,7 +125,10 @@
                         while (true)
                         {
                             HttpListenerContext context = server.GetContext();
-                            served++;
+                            lock (served)
+                            {
+                                served.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+                            }
                             context.Response.StatusCode = status;
                             context.Response.OutputStream.Write(body, 0, body.Length);
                             context.Response.Close();
@@ -134,9 +140,13 @@
                 }).Start();
                 ConcreteTaskExecutor executor = PlayTask(null, OcrStep("ocr url", "e7B3", url + file));
                 Assert.Equal("", executor.FindVariableValue("$Msg$"));
-                // The count is read after the step has finished playing, so it covers every
-                // request the step made.
-                requests = served;
+                // The list is copied after the step has finished playing, so it covers every
+                // request the step made. Each request is noted before its response is written,
+                // so none can still be on its way into the list.
+                lock (served)
+                {
+                    requests = served.ToArray();
+                }
                 return executor.TaskErrorText;
             }
         }
@@ -144,27 +154,44 @@
         [Fact]
         public void UrlStepDownloadsTheImageForTheEngine()
         {
-            int requests;
+            string[] requests;
 
             Assert.Equal(GlobalResources.OCRUnableToCaptureText, PlayUrlStep("text.png", 200, DrawImage("text.png"), out requests));
             // Exactly one request shows that the step downloads the image once before handing it
-            // to the engine.
-            Assert.Equal(1, requests);
+            // to the engine, and it must be a GET for the file named in the URL.
+            Assert.Equal(1, requests.Length);
+            Assert.Equal("GET /text.png", requests[0]);
+        }
+
+        [Fact]
+        public void UrlStepRequestsTheWholePathNamedInTheUrl()
+        {
+            string[] requests;
+
+            // The image sits below folders on the server; the step must ask for the whole path,
+            // not only the file name, and still hand the image to the engine.
+            Assert.Equal(GlobalResources.OCRUnableToCaptureText, PlayUrlStep("scans/2024/text.png", 200, DrawImage("text.png"), out requests));
+            Assert.Equal(new[] { "GET /scans/2024/text.png" }, requests);
         }
 
         [Fact]
         public void UrlStepReportsAMissingPageContentThatIsNoImageAndAnotherType()
         {
-            int requests;
+            string[] requests;
 
             // A 404 gives error text that starts with a fixed prefix followed by the requested
-            // URL.
+            // URL. Whatever the step retries, each request is for the missing file.
             Assert.StartsWith("ebiahttp://127.0.0.1:", PlayUrlStep("none.png", 404, new byte[0], out requests));
+            Assert.NotEmpty(requests);
+            Assert.All(requests, request => Assert.Equal("GET /none.png", request));
+            // Content that is no image is only found out by downloading it.
             Assert.NotEqual("", PlayUrlStep("page.png", 200, Encoding.ASCII.GetBytes("<html></html>"), out requests));
+            Assert.NotEmpty(requests);
+            Assert.All(requests, request => Assert.Equal("GET /page.png", request));
             Assert.Equal(GlobalResources.OCRInvalidExtension, PlayUrlStep("page.html", 200, new byte[0], out requests));
-            // requests holds only the last call's count. The ".html" URL is refused with no
-            // request served, so the extension check comes before any download.
-            Assert.Equal(0, requests);
+            // The ".html" URL is refused with no request served, so the extension check comes
+            // before any download.
+            Assert.Empty(requests);
         }
 
         [Theory]
